The save tests only cover a single click on Zapisz. Nothing checks that after a rejected price the dialog still works: the user corrects the price, saves again, and gets the usual rounding question and result. A test for this recovery path is wanted.

The Zapisz helper sets the quantity and one price and clicks btZapisz once. It answers the message boxes from odpowiedzi and returns the dialog's result, the quantity and the box titles. For a bad price such as "-1" it returns (None, 25, "Błąd"), which shows the dialog stayed open. That is where the test stops. The real next step for a user is to fix the price and press Zapisz again. If the first failed click left some state half-applied, for example a quantity already changed or a question skipped, no test would notice.

Several prices for one dialog could be passed as an array, but the helper ends in params DialogResult[], so a second list parameter would mean changing every existing call. An optional string parameter placed before params would not compile for calls that pass a DialogResult third. So I let the existing cena string hold several attempts separated by ';'. Every current call passes a price without ';', so each still makes exactly one attempt, and "" still splits into a single empty attempt. The helper types each attempt and clicks again, but only while DialogResult is still None. A saved or cancelled dialog is never clicked twice.

The scripted answers run across attempts, so odpowiedzi still needs one answer per box in order, and the ZOknami comment stays true. The titles from all clicks join into one string, so the new case also pins down the order of the boxes. The Text assignment and the ZOknami call move inside the loop and are indented one more level. The helper's summary has to mention the retries.

For example, Zapisz(25, "-1;1", OK, Yes) today types "-1;1" as a single price. That is probably rejected with one "Błąd" box, and the second answer is never used. With the loop, "-1" gives "Błąd" and the dialog stays open. Then "1" is typed, the pallet question is answered Yes, and the result is (OK, 100, "Błąd Pytanie"). That matches the one-click Zapisz(25, "1", Yes), with the earlier error in front.

@@ -107,6 +107,8 @@
         /// <summary>
         /// Sets the quantity and price of a new line of an article, clicks Zapisz answering the
         /// message boxes in turn, and returns the dialog's result, its quantity and the boxes' titles.
+        /// Prices separated by ';' are further attempts, typed in and saved again while the dialog
+        /// stays open.
         /// </summary>
         private static (DialogResult, decimal, string) Zapisz(decimal ilosc, string cena, params DialogResult[] odpowiedzi)
         {
@@ -121,14 +123,20 @@
             {
                 dialog.Show();
                 Kontrolka<NumericUpDown>(dialog, "edIlZamawiana").Value = ilosc;
-                Kontrolka<TextBox>(dialog, "edCenaZakupu").Text = cena;
-                ZOknami(() => Kontrolka<Button>(dialog, "btZapisz").PerformClick(), okno =>
+                foreach (string proba in cena.Split(';'))
                 {
-                    // Each message box gets the next answer in turn, so odpowiedzi must hold one
-                    // answer per box that appears.
-                    okno.DialogResult = odpowiedzi[okna.Count];
-                    okna.Add(okno.Text);
-                });
+                    // A dialog that was already saved or cancelled is not clicked again.
+                    if (dialog.DialogResult != DialogResult.None)
+                        break;
+                    Kontrolka<TextBox>(dialog, "edCenaZakupu").Text = proba;
+                    ZOknami(() => Kontrolka<Button>(dialog, "btZapisz").PerformClick(), okno =>
+                    {
+                        // Each message box gets the next answer in turn, so odpowiedzi must hold
+                        // one answer per box that appears, across all attempts.
+                        okno.DialogResult = odpowiedzi[okna.Count];
+                        okna.Add(okno.Text);
+                    });
+                }
                 // The values are read after the click returns; DialogResult None means the dialog
                 // stayed open.
                 return (dialog.DialogResult, dialog.ZwrocIloscZamawiana(), string.Join(" ", okna));
@@ -142,6 +150,9 @@
             // unchanged.
             Assert.Equal((DialogResult.None, 25m, "Błąd"), Zapisz(25, "-1", DialogResult.OK));
             Assert.Equal((DialogResult.None, 25m, "Błąd"), Zapisz(25, "", DialogResult.OK));
+            // Correcting the price and clicking again saves as usual, with the rounding question
+            // following the earlier "Błąd".
+            Assert.Equal((DialogResult.OK, 100m, "Błąd Pytanie"), Zapisz(25, "-1;1", DialogResult.OK, DialogResult.Yes));
             // Quantity 0 cancels without any message.
             Assert.Equal((DialogResult.Cancel, 0m, ""), Zapisz(0, "1"));
             // Yes to the first question rounds 25 up to a pallet of 100. No leads to a second
